A floating bar that is hidden while a modal dialog is up never gets its always-on-top state back: once the dialog ends and the bar is shown again, its window stays an ordinary one. EndModalDisplay should leave every floating window whose state BeginModalDisplay took away on top again, hidden or not.

BeginModalDisplay and EndModalDisplay are meant to be a pair, but they select bars by different tests. The first clears TopMost on a floating bar's Form when that Form is visible. The second sets it back only when the bar's own Visible flag is true at that later moment. A bar that is visible at the start and hidden before the end passes the first test and fails the second, and nothing in EndModalDisplay returns to it. The existing comment there even states the outcome. When the bar is shown again its window can probably slip behind others, which is not how a floating bar should behave.

The simplest answer would be to drop the Visible test from EndModalDisplay. I prefer not to, because that would also force TopMost onto Forms that were hidden the whole time and that BeginModalDisplay never touched. What is missing is knowledge of which windows lost the flag, so I have BeginModalDisplay remember each Form whose TopMost is true just before it clears it, and EndModalDisplay give it back to exactly those. The present loop over visible bars stays, so a bar that starts floating during the dialog, or an EndModalDisplay call with nothing remembered, is treated as today.

Take a bar whose Form is visible with TopMost true. BeginModalDisplay makes it false, then the bar is hidden. At present EndModalDisplay sees Visible false and leaves TopMost false; with the change the remembered Form goes back to true. If the bar stays visible, the result is true both before and after. A Form that is hidden from the beginning is not remembered and keeps whatever value it has.

A Form can be closed during the dialog, so disposed ones are skipped, and the list is emptied afterwards so that no window is held longer than needed. Two BeginModalDisplay calls in a row are harmless: the second finds TopMost already false and remembers nothing new, while the first entry survives. Setting TopMost on a hidden Form does not show it. A test should pin down the hidden case, the disposed case and the Form that was never visible. How a Form behaves when its bar is docked mid-dialog still has to be checked, though an emptied window is probably hidden or disposed.

@@ -34,10 +34,17 @@
 				// Form is visible.
 				if(b.DockSide==eDockSide.Floating && b.Parent is Form && b.Parent.Visible==true)
 				{
-					((Form)b.Parent).TopMost=false;
-				}
-			}
-		}
+					// Remember the forms that lose the flag, so EndModalDisplay can find them even
+					// when their bar is hidden by then.
+					Form form=(Form)b.Parent;
+					if(form.TopMost) modalDisplayForms.Add(form);
+					form.TopMost=false;
+				}
+			}
+		}
+
+		// Forms whose TopMost was cleared by BeginModalDisplay and not yet set back.
+		private System.Collections.Generic.List<Form> modalDisplayForms=new System.Collections.Generic.List<Form>();
 
 		public void EndModalDisplay()
 		{
@@ -46,13 +53,20 @@
 			foreach(Bar b in bars)
 			{
 				// The test here is the bar's own Visible flag, not its parent's as in
-				// BeginModalDisplay, so a bar hidden in between keeps TopMost false.
+				// BeginModalDisplay, so a bar hidden in between is left to the loop below.
 				if(b.Visible==true && b.DockSide==eDockSide.Floating && b.Parent is Form)
 				{
 					if(((Form)b.Parent).TopMost==false)
 						((Form)b.Parent).TopMost=true;
 				}
 			}
+			// Setting TopMost does not show a hidden form. Forms closed in between are skipped.
+			foreach(Form form in modalDisplayForms)
+			{
+				if(!form.IsDisposed && !form.TopMost)
+					form.TopMost=true;
+			}
+			modalDisplayForms.Clear();
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
